A recall looks after exactly one object. Code that temporarily changes several related objects needs one recall per object and must nest their disposal correctly; otherwise a failing restore leaves the rest changed. One recall should be able to cover a group: further objects can join at any time before disposal, storing and forgetting act on all of them, and a single object can be let go alone. Disposal should restore the latest addition first. A failed restore, even with just one object, should still reach the caller, but only after the others are restored and all storage is freed, with no retry on a second disposal.

The recall today is built around a single pair. The constructor sets FReference and calls Store, Store copies FReference into FStorage through Assign, and Dispose copies FStorage back into FReference before calling Forget. There is one field for the storage and one for the reference, so the class has no way to express that two or three objects change together and should go back together.

That pushes the grouping onto the caller. Someone who temporarily alters a list and another persistent object has to build two recalls, dispose them in the opposite order, and nest the two disposals so that a failure in one does not skip the other. None of that is hard, but it is easy to get wrong, and the class that owns the idea of saving and restoring is the natural place for it.

There is a second weakness in Dispose that matters much more once a group exists. The Assign call runs bare, ahead of Forget and ahead of the assignment to Disposed_. If it throws, Forget is skipped, so the storage stays allocated, and Disposed_ stays false. For one object that is a leaked storage plus a possible second attempt; for a group written the same way, every object after the failing one would silently keep its temporary state.

I want the extra objects to behave exactly like the first one: snapshot on entry, restore on disposal, storage owned by the recall. The class already does precisely that for one pair, so the simplest representation of an extra pair is another TRecall held in a list. Guard builds that inner recall from the storage and the reference, and the inner constructor takes the snapshot straight away. The alternative is a small pair type or two parallel lists, but either would repeat the null check on the reference, the Assign through the class helper and the freeing of storage, which are the rules I want to keep in one place.

I also consider moving the first pair into the list and dropping FStorage and FReference. Both are internal and Disposed_ is protected internal, so other code in the assembly probably touches them, and the Reference property reads FReference. Leaving the first pair where it is avoids that risk and costs only one extra branch. Reference keeps returning the constructor's object, and its summary now says that objects added through Guard are not reported there.

Order matters on the way back. Restoring newest first is what nested recalls would do, and it settles the case where the same object is guarded twice. Suppose an object holds "a" when the recall is constructed, is changed to "b", is guarded again with a second storage, and is then changed to "c". Newest first assigns "b" and then "a", so the object ends at "a", its state when the recall began. Oldest first would leave it at "b", which is wrong for a scope that is meant to undo everything.

The restore goes through a private method that takes the number of extra objects still to restore. It disposes the last one inside a try and calls itself for the rest in the finally, and at zero it restores the first pair. The finally blocks give the property I need: a throw from one restore does not prevent the remaining ones, and the exception travels on with its own stack trace. A loop that catches, remembers and rethrows would be flatter, but a plain rethrow of a saved exception loses where it came from. The depth equals the number of guarded objects, which I expect to be a handful.

If two restores fail, the exception from the older object replaces the one from the newer, because that is how a throw inside a finally works. I accept that; the caller still learns that disposal did not fully succeed, and collecting several failures into one would change the exception type that a caller catches now.

Dispose then wraps that call in its own try, with Forget and the Disposed_ assignment in the finally. For a single object whose Assign throws, the present lines leave FStorage set and Disposed_ false, so a second Dispose tries the restore again. Under the new lines the exception still comes out of the first call, but the storage is freed, Disposed_ is true, and a second Dispose does nothing. This is a deliberate and noticeable difference, and it matches the comment above the check, which says that the restore and the free happen at most once.

The ordinary case does not move. The list tests build a recall from a new TStringList and a list and then dispose it. There the count of extra objects is zero, so the restore method goes straight to its second branch, makes the same Assign from FStorage into FReference, and Forget frees the storage afterwards. If Forget was called first, FReference is null and nothing is assigned, exactly as now.

Store and Forget have to cover the group as well, otherwise they would quietly mean something narrower than Dispose does. Store asks each inner recall to store before refreshing the first pair, so the restore point moves forward for all of them. If one snapshot throws halfway, those already refreshed stay refreshed; I leave that alone, since undoing it would need a second set of storages. Forget passes the call to each inner recall and clears the list. Both summaries change, because they speak of one storage and two fields.

Letting go of one object is the other thing a group needs: an operation may succeed for one member and should keep that result while the rest still goes back. ForgetReference walks the list, removes every entry with that reference and frees its storage, and does the same for the first pair if it matches. It continues past the first match because an object guarded twice has two snapshots, and leaving one behind would still undo the change. An object that the recall does not hold is ignored. I give it its own name instead of overloading Forget, so that anything looking Forget up by name still finds a single method.

Guard needs one refusal. After disposal nothing will ever restore the new object or free its storage, so accepting the pair would be a silent leak; it throws ObjectDisposedException instead. After Forget, by contrast, the recall is merely empty, and guarding a new object then is fine. If the snapshot itself throws, the inner recall never reaches the list, so disposal cannot restore from a half-filled storage, and that storage remains the caller's to free. A null reference is tolerated just as it is in the constructor: the storage is held and freed, and nothing is restored.

A test should pin down these points: two lists guarded by one recall both return to their contents, a list guarded twice ends at its earliest snapshot, and Store followed by further changes restores to the stored state in both. It should also check that ForgetReference keeps one list's new contents while the other goes back, and that Forget keeps all of them. For failures I want a persistent object whose Assign throws on restore, placed newest in the group: the exception must come out of Dispose, the older object must be restored, and a second Dispose must not throw. Finally, Guard on a disposed recall must raise ObjectDisposedException.

@@ -4,6 +4,10 @@
  * and then frees the storage. Calling Forget before Dispose drops the reference, so disposal frees
  * the storage without restoring anything. Both objects are reached as IPersistentComponent through
  * the TPersistentHelper class helper.
+ *
+ * Guard puts further objects under the same recall, each with its own storage. Store, Forget and
+ * Dispose then act on the whole group, and ForgetReference lets go of a single object. Dispose
+ * restores the newest object first and frees every storage even when one of the restores fails.
  */
 using System;
 using Borland.Delphi;
@@ -21,29 +25,50 @@
 		Store();
 	}
 	
+	/// <summary>
+	/// Puts another object under this recall and takes its snapshot right away. The recall owns
+	/// AStorage from then on. If the snapshot fails, the object is not guarded and AStorage stays
+	/// with the caller.
+	/// </summary>
+	public void Guard(System.MarshalByRefObject AStorage, System.MarshalByRefObject AReference)
+	{
+		// A disposed recall would never restore the object or free its storage.
+		if (Disposed_)
+		{
+			throw new System.ObjectDisposedException(GetType().Name);
+		}
+		FGuarded.Add(new TRecall(AStorage, AReference));
+	}
+	
 	public virtual void Dispose()
 	{
 		// Disposed_ makes a second Dispose a no-op, so the restore and the free happen at most
 		// once.
 		if (! Disposed_)
 		{
-			// After Forget the reference is null, so the restore is skipped and only the storage
-			// is freed.
-			if (FReference != null)
-			{
-				(Borland.Delphi.Units.System.GetClassHelper(FReference, typeof(TPersistentHelper)) as IPersistentComponent).Assign(FStorage);
-			}
-			Forget();
-			Disposed_ = true;
-		}
-	}
-	
-	/// <summary>
-	/// Copies the reference's current state into storage again, moving the restore point forward.
-	/// It does nothing once Forget has cleared the reference.
+			try
+			{
+				RestoreGuarded(FGuarded.Count);
+			}
+			finally
+			{
+				// A failed restore still reaches the caller, but every storage is freed first.
+				Forget();
+				Disposed_ = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies the current state of every guarded object into its storage again, moving the restore
+	/// point forward for the whole group. It does nothing once Forget has let go of them.
 	/// </summary>
 	public void Store()
 	{
+		foreach (TRecall Recall in FGuarded)
+		{
+			Recall.Store();
+		}
 		if (FReference != null)
 		{
 			(Borland.Delphi.Units.System.GetClassHelper(FStorage, typeof(TPersistentHelper)) as IPersistentComponent).Assign(FReference);
@@ -51,16 +76,24 @@
 	}
 	
 	/// <summary>
-	/// Frees the storage and clears both fields, leaving a later Dispose nothing to restore.
+	/// Frees every storage and drops every reference, leaving a later Dispose nothing to restore.
 	/// </summary>
 	public void Forget()
 	{
+		foreach (TRecall Recall in FGuarded)
+		{
+			Recall.Forget();
+		}
+		FGuarded.Clear();
 		FReference = null;
 		TObjectHelper.Free(FStorage);
 		FStorage = null;
 	}
 	
-	/// <summary>Property TRecall.Reference</summary>
+	/// <summary>
+	/// The object passed to the constructor, or null once it has been forgotten. Objects added
+	/// through Guard are not reported here.
+	/// </summary>
 	[System.ComponentModel.BrowsableAttribute(false)]
 	public System.MarshalByRefObject Reference
 	{
@@ -72,10 +105,63 @@
 	}
 	
 	/// <summary>
-	/// Freed in Forget, which Dispose also calls.
+	/// Frees the storage of one guarded object, so Dispose leaves that object as it is, while the
+	/// rest of the group stays guarded. An object that is not guarded is ignored.
+	/// </summary>
+	public void ForgetReference(System.MarshalByRefObject AReference)
+	{
+		// An object guarded twice has two snapshots, so the search goes on after a match.
+		for (int I = FGuarded.Count - 1; I >= 0; I--)
+		{
+			TRecall Recall = (TRecall) FGuarded[I];
+			if (Recall.Reference == AReference)
+			{
+				FGuarded.RemoveAt(I);
+				Recall.Forget();
+			}
+		}
+		if (FReference == AReference)
+		{
+			FReference = null;
+			TObjectHelper.Free(FStorage);
+			FStorage = null;
+		}
+	}
+	
+	/// <summary>
+	/// Restores the first ACount objects added through Guard, newest first, and then the object
+	/// passed to the constructor. The finally blocks carry on with the older objects when a
+	/// restore fails.
+	/// </summary>
+	private void RestoreGuarded(int ACount)
+	{
+		if (ACount > 0)
+		{
+			try
+			{
+				((TRecall) FGuarded[ACount - 1]).Dispose();
+			}
+			finally
+			{
+				RestoreGuarded(ACount - 1);
+			}
+		}
+		// Once forgotten the reference is null, so there is nothing to restore.
+		else if (FReference != null)
+		{
+			(Borland.Delphi.Units.System.GetClassHelper(FReference, typeof(TPersistentHelper)) as IPersistentComponent).Assign(FStorage);
+		}
+	}
+	
+	/// <summary>
+	/// Freed in ForgetReference or in Forget, which Dispose also calls.
 	/// </summary>
 	internal System.MarshalByRefObject FStorage;
 	internal System.MarshalByRefObject FReference;
+	/// <summary>
+	/// One inner TRecall for each object added through Guard, oldest first.
+	/// </summary>
+	private readonly System.Collections.ArrayList FGuarded = new System.Collections.ArrayList();
 	protected internal bool Disposed_;
 
 	public void Free()
